In the duplicate zones dialog, choosing another source template and then going back loses what was already set. The page numbers return to the values the dialog opened with, the zone choice ends up on All Zones, and Selected Zones Only is greyed out even though it was available before. Moving between two other templates also forces All Zones each time. While the dialog is open, each source template should keep its own pages, zone choice, zone types and hidden-zones setting, so that users can compare templates without redoing their work. A template picked for the first time should start as it does today, and nothing should be remembered once the dialog closes.

The trouble sits in the handler that runs when the source template changes. It knows two situations: the text equals DEFAULT_TEMPLATE_NAME, or it does not. In the first it enables SelectedZones_RadioButton and runs SetupForm, and in the second it raises both page maxima to 99, disables that button and checks AllZones_RadioButton. Neither branch looks at what the user had set for the template being left.

SetupForm makes the loss worse in one respect and better in another. The page values come from _copyFromPage and _copyToPage, which carry what the caller passed in, so any page the user typed is overwritten. The zone choice is different: it comes from _selectedZonesToDuplicate, and the header comment says the radio button handlers keep that field in step with the controls. By the time the user comes back, checking All Zones for the other template has already moved it to AllZones.

That leads to the most awkward result. SelectDefaultZonesForDuplication takes its AllZones case, and that case disables SelectedZones_RadioButton. The handler enabled the button one statement earlier, so the enabling is undone at once. A user who opens the dialog with zones selected, glances at another template and returns finds Selected Zones Only disabled.

A concrete run shows it. Say the caller passes a last page of 5, pages 1 and 2, and SelectedZones. The user changes the target page to 4, picks another template, then returns to the current one. Under the present lines the target page is 2 again, All Zones is checked and Selected Zones Only is disabled. Under the new lines the target page is 4, Selected Zones Only is checked and it is enabled.

The second case involves two other templates. Suppose the user sets pages 12 and 3 for the first, chooses selected types with Fields and OMRGroups, looks at a second template and comes back. Today every change to another template checks AllZones_RadioButton, so the zone mode is lost even though the page boxes still hold whatever was last typed. With the new lines the first template comes back with 12, 3, the selected types mode and those two flags.

One cheap fix would be to keep a copy of the caller's original zone choice and have SetupForm use it on return. That would bring back the Selected Zones Only button, but the page typed by the user would still be replaced by the caller's, and the second case would be untouched. What is wanted is that each source remembers its own state, so I store a small record per template name: TemplateChoices holds the two pages, the zone mode, the type flags and the hidden-zones setting.

The handler then has a clear order. It first stores the choices under _shownTemplateName, while the controls still show the template being left, and only then takes the newly selected name. If that name has stored choices they are restored. If not, the two existing starting points remain: SetupForm for the current template, and the raised limits with All Zones for any other. A first visit therefore carries over the page numbers on display, as it does now.

Filling the template list probably raises the same handler before anything meaningful is in the controls. _shownTemplateName is null at that moment, so nothing is stored and the handler goes through SetupForm as before. Both that name and the dictionary are reset at the start of ShowKFIDuplicateZonesForm. DefineZones_Form creates the form in a using statement for its call, so leftovers are unlikely there, but the reset makes the lifetime hold even if an instance is shown twice.

Whether Selected Zones Only may be used needs its own answer. At present the AllZones case doubles as a signal that it should be off, which cannot be told apart from a user who simply chose All Zones. I record _selectedZonesAvailable from the caller's value on entry: it is false only when the caller opens with AllZones. ApplySourceLimits then enables the button for the current template when that flag is true and disables it for every other template. A dialog opened with AllZones keeps the button disabled, as today.

The page limits belong in the same helper, because SetupForm, the first-visit branch and the restore path all need them. They have to be set before the values: NumericUpDown rejects a value above its maximum, so restoring page 12 for another template while the limit is still 5 would throw. In the other direction the limit drops to the caller's last page first, and the stored page was read while that same limit applied, so it fits.

The type check boxes need care. Changing one rebuilds _duplicateZoneTypes from all of them, which is why the present code copies the flags before setting the boxes. Moving those four assignments into ShowZoneTypes with a by-value parameter gives the same protection without a separate local. SelectDefaultZonesForDuplication calls it only for SelectedTypes, so the opening behaviour of the boxes does not change.

Restoring calls ShowZoneTypes in every mode, however. Otherwise a user could tick Fields for another template, return to a current template that is on All Zones, and find the tick still there. I assign _duplicateZoneTypes after the boxes so that it holds the stored flags even when no box has to change. One small visible consequence is that flags passed in alongside AllZones, which the boxes do not show at opening, do appear in them after a restore; the value itself is the same.

The hidden-zones check box is restored before the radio buttons. The Selected Zones Only handler probably clears and disables that box, so its rule should have the last word when that mode comes back. For the other two modes the stored value stands. Nothing about the signature or the OK-only return of values needs to change, since the choices on display at OK are still the ones in the controls and fields.

A test should pin the two runs above, including the enabled state of the Selected Zones Only button after returning. It should also open with AllZones, visit another template and return, expecting the button to stay disabled. A restore of a page above the current template's last page is worth covering because it depends on the limits being raised first. Finally, showing the same instance a second time should start from the new caller values with no stored choices.

@@ -3,8 +3,9 @@
  * template. ShowKFIDuplicateZonesForm loads the caller's ref values into fields, fills the
  * template list and hands SetupForm to the base class's ShowOIDialog. While the dialog is open,
  * the radio button and check box handlers keep _selectedZonesToDuplicate and _duplicateZoneTypes
- * in step with the controls. Only an OK result writes the control values and fields back to the
- * caller.
+ * in step with the controls. Picking another source template stores the choices made for the one
+ * being left, and going back to a template restores its choices. Only an OK result writes the
+ * control values and fields back to the caller.
  */
 using PriraTor.Collections.Extensions;
 using PriraTor.Configuration.Models;
@@ -25,6 +26,24 @@
   private int _pageFromMax = 0;
   private int _pageToMax = 0;
   /// <summary>
+  /// Page limit for every template other than the current one.
+  /// </summary>
+  private const int OTHER_TEMPLATE_PAGE_MAX = 99;
+  /// <summary>
+  /// False when the caller opens the form with AllZones; Selected Zones Only is then disabled for
+  /// the current template too.
+  /// </summary>
+  private bool _selectedZonesAvailable;
+  /// <summary>
+  /// Choices of the source templates already left while the dialog is open, by their name in the
+  /// template list.
+  /// </summary>
+  private readonly Dictionary<string, TemplateChoices> _choicesByTemplate = new();
+  /// <summary>
+  /// Template whose choices the controls show; null until the template list has been filled.
+  /// </summary>
+  private string _shownTemplateName;
+  /// <summary>
   /// First entry of the template list, standing for the KFI being edited; on OK it is turned back
   /// into _currentKfi.Name.
   /// </summary>
@@ -59,6 +78,10 @@
     source_kfi_name = string.Empty;
     _pageFromMax = last_page;
     _pageToMax = last_page;
+    _selectedZonesAvailable = selected_zones_to_duplicate != SelectedZonesForDuplication.AllZones;
+    // Choices are kept only while the dialog is open, so every call starts with none stored.
+    _choicesByTemplate.Clear();
+    _shownTemplateName = null;
 
     // Must run after _currentKfi is set, because the loader leaves the current KFI's name out of
     // the list.
@@ -92,8 +115,7 @@
       // Maximum is set before Value because NumericUpDown rejects a Value outside
       // Minimum..Maximum. If a page of 0 is passed in, it falls below Minimum 1, throws, and ends
       // in the catch, which returns false.
-      CopyZonesFromPage_NumericUpDown.Maximum = _pageFromMax;
-      CopyZonesToPage_NumericUpDown.Maximum = _pageToMax;
+      ApplySourceLimits(true);
       CopyZonesFromPage_NumericUpDown.Value = _copyFromPage;
       CopyZonesToPage_NumericUpDown.Value = _copyToPage;
       IncludeHiddenZones_CheckBox.Checked = _includeUnfixedZones;
@@ -110,8 +132,8 @@
   }
 
   /// <summary>
-  /// With no matching case, the radio buttons are left as they are. Choosing AllZones disables the
-  /// Selected Zones Only button.
+  /// With no matching case, the radio buttons are left as they are. Whether Selected Zones Only
+  /// can be used is decided in ApplySourceLimits.
   /// </summary>
   private void SelectDefaultZonesForDuplication()
   {
@@ -119,24 +141,13 @@
     {
       case SelectedZonesForDuplication.SelectedZones:
         SelectedZones_RadioButton.Checked = true;
-        SelectedZones_RadioButton.Enabled = true;
         break;
       case SelectedZonesForDuplication.AllZones:
         AllZones_RadioButton.Checked = true;
-        SelectedZones_RadioButton.Enabled = false;
         break;
       case SelectedZonesForDuplication.SelectedTypes:
         SelectedTypes_RadioButton.Checked = true;
-
-        // Setting a check box raises its CheckedChanged handler, which rebuilds
-        // _duplicateZoneTypes from the boxes. The flags are copied first so the later tests read
-        // the stored value. For example, Fields|OmitZones would otherwise become just Fields after
-        // the first box is checked.
-        var stored_zone_types = _duplicateZoneTypes;
-        Fields_CheckBox.Checked = (stored_zone_types & DuplicationZoneTypes.Fields) == DuplicationZoneTypes.Fields;
-        OMRGroups_CheckBox.Checked = (stored_zone_types & DuplicationZoneTypes.OMRGroups) == DuplicationZoneTypes.OMRGroups;
-        RegistrationPoints_CheckBox.Checked = (stored_zone_types & DuplicationZoneTypes.RegistrationPoints) == DuplicationZoneTypes.RegistrationPoints;
-        OmitZones_CheckBox.Checked = (stored_zone_types & DuplicationZoneTypes.OmitZones) == DuplicationZoneTypes.OmitZones;
+        ShowZoneTypes(_duplicateZoneTypes);
         break;
     }
   }
@@ -208,6 +219,17 @@
     UpdateSelectedTypes();
   }
 
+  private void ShowZoneTypes(DuplicationZoneTypes zone_types)
+  {
+    // Setting a check box raises its CheckedChanged handler, which rebuilds _duplicateZoneTypes
+    // from the boxes. The tests read the parameter, which keeps its value. For example,
+    // Fields|OmitZones would otherwise become just Fields after the first box is checked.
+    Fields_CheckBox.Checked = (zone_types & DuplicationZoneTypes.Fields) == DuplicationZoneTypes.Fields;
+    OMRGroups_CheckBox.Checked = (zone_types & DuplicationZoneTypes.OMRGroups) == DuplicationZoneTypes.OMRGroups;
+    RegistrationPoints_CheckBox.Checked = (zone_types & DuplicationZoneTypes.RegistrationPoints) == DuplicationZoneTypes.RegistrationPoints;
+    OmitZones_CheckBox.Checked = (zone_types & DuplicationZoneTypes.OmitZones) == DuplicationZoneTypes.OmitZones;
+  }
+
   private void UpdateSelectedTypes()
   {
     // Starts from None and ORs in a flag for each ticked box, so the order of clicks does not
@@ -236,23 +258,81 @@
     }
   }
 
+  /// <summary>
+  /// Sets what the source template allows: the highest page numbers, and whether Selected Zones
+  /// Only can be used.
+  /// </summary>
+  private void ApplySourceLimits(bool is_current_template)
+  {
+    // If copying from another template, give the pages the maximum default value
+    // as we don't really know how many pages are in the source KFI
+    CopyZonesFromPage_NumericUpDown.Maximum = is_current_template ? _pageFromMax : OTHER_TEMPLATE_PAGE_MAX;
+    CopyZonesToPage_NumericUpDown.Maximum = is_current_template ? _pageToMax : OTHER_TEMPLATE_PAGE_MAX;
+    SelectedZones_RadioButton.Enabled = is_current_template && _selectedZonesAvailable;
+  }
+
+  private TemplateChoices ReadChoices()
+  {
+    return new TemplateChoices(
+      CopyZonesFromPage_NumericUpDown.Value,
+      CopyZonesToPage_NumericUpDown.Value,
+      _selectedZonesToDuplicate,
+      _duplicateZoneTypes,
+      IncludeHiddenZones_CheckBox.Checked);
+  }
+
+  /// <summary>
+  /// ApplySourceLimits must run first, so that the stored pages lie within the limits.
+  /// </summary>
+  private void RestoreChoices(TemplateChoices choices)
+  {
+    CopyZonesFromPage_NumericUpDown.Value = choices.FromPage;
+    CopyZonesToPage_NumericUpDown.Value = choices.ToPage;
+    // Set before the radio buttons, because choosing Selected Zones Only clears it.
+    IncludeHiddenZones_CheckBox.Checked = choices.IncludeHiddenZones;
+
+    // The type boxes are restored in every mode, as they may have been changed for another
+    // template.
+    ShowZoneTypes(choices.ZoneTypes);
+    _duplicateZoneTypes = choices.ZoneTypes;
+    _selectedZonesToDuplicate = choices.ZonesToDuplicate;
+    SelectDefaultZonesForDuplication();
+  }
+
+  private sealed record TemplateChoices(
+    decimal FromPage,
+    decimal ToPage,
+    SelectedZonesForDuplication ZonesToDuplicate,
+    DuplicationZoneTypes ZoneTypes,
+    bool IncludeHiddenZones);
+
   private void CopyFromTemplate_ComboBox_SelectedIndexChanged(object sender, EventArgs e)
   {
-    // Returning to the current template restores the caller's page limits and values, and
-    // reapplies the stored zone choice through SetupForm.
-    if (CopyFromTemplate_ComboBox.Text == DEFAULT_TEMPLATE_NAME)
-    {
-      SelectedZones_RadioButton.Enabled = true;
+    var selected_template_name = CopyFromTemplate_ComboBox.Text;
+    var is_current_template = selected_template_name == DEFAULT_TEMPLATE_NAME;
+
+    // The controls still show the template being left, so its choices are stored before anything
+    // is changed.
+    if (_shownTemplateName != null)
+    {
+      _choicesByTemplate[_shownTemplateName] = ReadChoices();
+    }
+
+    _shownTemplateName = selected_template_name;
+
+    if (_choicesByTemplate.TryGetValue(selected_template_name, out var stored_choices))
+    {
+      ApplySourceLimits(is_current_template);
+      RestoreChoices(stored_choices);
+    }
+    else if (is_current_template)
+    {
       SetupForm();
     }
     else
     {
-      // If copying from another template, give the pages the maximum default value
-      // as we don't really know how many pages are in the source KFI
-      CopyZonesFromPage_NumericUpDown.Maximum = 99;
-      CopyZonesToPage_NumericUpDown.Maximum = 99;
       // Selected Zones Only is disabled here, so All Zones is forced on to leave a usable choice.
-      SelectedZones_RadioButton.Enabled = false;
+      ApplySourceLimits(false);
       AllZones_RadioButton.Checked = true;
     }
   }
